FakeStalker repeats its movement and aiming rules. Both GoTo overloads carry their own copy of the walking step and the turning step, AlignedWith repeats the distance check InPosition already makes, and each fixed-direction look method spells out its target twice, once for the default speed and once for a given speed. Tuning one copy and missing another would make the character behave differently depending on which method a script calls. Each rule should be stated once. This is a tidy-up only: public methods, speeds, tolerances and per-frame results must stay exactly as they are.

The walking rule in this class is a single expression: move root toward a point by at most walkSpeed times Time.deltaTime. It is written out in both GoTo overloads, and the only difference is whether the point comes from a Transform or arrives as a Vector3. The turning rule, a RotateTowards limited by rotationSpeed times Time.deltaTime, appears three times: twice in the Transform overload's branches and once in the Vector3 overload. Nothing ties those copies together, so a change to how the character walks or turns has to be made several times by hand.

AlignedWith has the same weakness in a smaller form. It compares the squared distance with 0.01f, just as InPosition does, and its comment has to promise that the two tolerances match. If someone widens InPosition so that a character settles sooner, the comment becomes false and the two tests disagree about whether the character has arrived. The promise should be kept by the code, with AlignedWith asking InPosition directly.

The look methods come in pairs. LookForward, LookLeft and LookRight each have a form without arguments and a form that takes a speed, and both forms read the same target's position. The form without arguments only needs to pass lookAtSpeed to its sibling. That leaves one mention of each target transform, and the default speed is visibly the only thing that separates the two forms.

For walking and turning I want three small private methods: StepTowards for the position, TurnTowards for a rotation, and TurnToFace, which works out the rotation that faces a point and hands it to TurnTowards. The Transform overload then reads as its own policy: step, then match the destination's rotation if it has arrived, otherwise face the destination. The Vector3 overload is the same step followed by facing the point.

The tempting shortcut is to have the Transform overload call the Vector3 one and then deal with arrival. That would not be equivalent. The Vector3 overload always turns toward the point, so on arrival the character would turn once there and a second time toward the destination's rotation in the same frame. Sharing the pieces beneath both overloads avoids this and still leaves exactly one turn per call.

Order matters inside GoTo. The position is written first, and both the arrival test and the facing direction use the position after the step. The Transform overload also reads destination.position again after moving, which could matter if the destination happens to be parented under root. I keep both properties: StepTowards runs first, the comparison reads the Transform afresh, and TurnToFace receives a freshly read position and subtracts the updated root position.

Take root at (0, 0, 0), a destination at (0, 0, 10), a walkSpeed of 2 and a frame of 0.02 seconds. Today the first line moves root to (0, 0, 0.04), the comparison fails, and the turn aims along (0, 0, 9.96). With the shared methods, StepTowards produces the same (0, 0, 0.04), the else branch calls TurnToFace, and the direction is again (0, 0, 9.96). If root starts at (0, 0, 9.98) instead, the step lands on the destination in both forms and the turn goes toward destination.rotation.

The Vector3 overload has one awkward case that I am leaving alone. If the step lands exactly on the point, the direction given to Quaternion.LookRotation is zero, because this overload has no arrival branch and no rotation to settle into. Holding the current rotation might be nicer, but it would be a change in behaviour, and this work is meant to have none. The scripts that follow a path appear to pass an aim point that is probably kept ahead of the character, so the case should be rare. A comment on TurnToFace records which overload guards against it.

The position test is easy to check with numbers. With root 0.05 units from the destination, the squared distance is 0.0025, which is under 0.01, so the answer depends on the quaternion dot exceeding 0.99. With root 0.2 units away, the squared distance is 0.04 and AlignedWith is false whatever the rotation. Going through InPosition gives the same two outcomes, since it subtracts the same vectors and uses the same strict comparison. The rotation half of the test keeps its threshold and still runs only when the position half passes.

For looking, suppose lookAtSpeed is 0.2. LookForward() today calls LookAt with the forward target's position, and that overload adds lookAtSpeed. Afterwards LookForward() calls LookForward(0.2), which calls LookAt with the same position and 0.2. The bone receives the same arguments, and LookForward(1) still passes 1 straight through. Since these methods, along with the default-speed LookAt, then do nothing but forward, I write them as single-expression members, so each pair sits together and a mismatched target would stand out.

One alternative for the pairs is an optional speed parameter, but a C# default must be a compile-time constant and lookAtSpeed is a field, so it would need a sentinel value with its own meaning. It would also take away the overloads without parameters as separate methods. Other scripts call LookForward() with no argument and use GoTo, LookAt and AlignedWith directly, so every public signature stays as it is and the new methods are private.

A test should pin down the equivalences rather than the private methods. Both GoTo overloads should move and turn a character identically while it is still short of the same point, and the Transform overload should end in the destination's rotation after enough frames. AlignedWith should be false wherever InPosition is false for the same destination. Each look method without arguments should leave the bone where its counterpart does when given the default speed. These need a play-mode test with a controlled delta time, or comparisons made within a single frame.

@@ -48,36 +48,32 @@
         /// </summary>
         public void GoTo(Transform destination)
         {
-            root.position = Vector3.MoveTowards(root.position, destination.position, walkSpeed * Time.deltaTime);
+            StepTowards(destination.position);
             if (root.position == destination.position)
-                root.rotation = Quaternion.RotateTowards(root.rotation, destination.rotation, rotationSpeed * Time.deltaTime);
+                TurnTowards(destination.rotation);
             else
-                root.rotation = Quaternion.RotateTowards(root.rotation, Quaternion.LookRotation(destination.position - root.position), rotationSpeed * Time.deltaTime);
+                TurnToFace(destination.position);
         }
 
         public void GoTo(Vector3 destination)
         {
-            root.position = Vector3.MoveTowards(root.position, destination, walkSpeed * Time.deltaTime);
-            root.rotation = Quaternion.RotateTowards(root.rotation, Quaternion.LookRotation(destination - root.position), rotationSpeed * Time.deltaTime);
+            StepTowards(destination);
+            TurnToFace(destination);
         }
 
         public bool InPosition(Vector3 position)
         {
-            // A squared distance under 0.01 means within 0.1 units.
+            // A squared distance under 0.01 means within 0.1 units. AlignedWith relies on this test too.
             return (root.position - position).sqrMagnitude < 0.01f;
         }
 
         public bool AlignedWith(Transform destination)
         {
-            // Uses the same 0.1-unit position tolerance as InPosition. A quaternion dot above 0.99
-            // means the two rotations are nearly equal.
-            return (root.position - destination.position).sqrMagnitude < 0.01f && Quaternion.Dot(root.rotation, destination.rotation) > 0.99f;
+            // A quaternion dot above 0.99 means the two rotations are nearly equal.
+            return InPosition(destination.position) && Quaternion.Dot(root.rotation, destination.rotation) > 0.99f;
         }
 
-        public void LookAt(Vector3 destination)
-        {
-            LookAt(destination, lookAtSpeed);
-        }
+        public void LookAt(Vector3 destination) => LookAt(destination, lookAtSpeed);
 
         public void LookAt(Vector3 destination, float lookAtSpeed)
         {
@@ -95,35 +91,14 @@
             return Vector3.Dot((position - lookAtBone.position).normalized, LookDirection) > dotCompareViewCone;
         }
 
-        public void LookForward()
-        {
-            LookAt(lookForwardTarget.position);
-        }
+        public void LookForward() => LookForward(lookAtSpeed);
+        public void LookForward(float lookSpeed) => LookAt(lookForwardTarget.position, lookSpeed);
         
-        public void LookForward(float lookSpeed)
-        {
-            LookAt(lookForwardTarget.position, lookSpeed);
-        }
+        public void LookLeft() => LookLeft(lookAtSpeed);
+        public void LookLeft(float lookSpeed) => LookAt(lookLeftTarget.position, lookSpeed);
         
-        public void LookLeft()
-        {
-            LookAt(lookLeftTarget.position);
-        }
-        
-        public void LookLeft(float lookSpeed)
-        {
-            LookAt(lookLeftTarget.position, lookSpeed);
-        }
-        
-        public void LookRight()
-        {
-            LookAt(lookRightTarget.position);
-        }
-        
-        public void LookRight(float lookSpeed)
-        {
-            LookAt(lookRightTarget.position, lookSpeed);
-        }
+        public void LookRight() => LookRight(lookAtSpeed);
+        public void LookRight(float lookSpeed) => LookAt(lookRightTarget.position, lookSpeed);
 
         public void ToggleSpotlight(bool activeState)
         {
@@ -131,6 +106,25 @@
             spotLight.gameObject.SetActive(activeState);
         }
         
+        // One frame of walking, at walkSpeed units per second.
+        private void StepTowards(Vector3 destination)
+        {
+            root.position = Vector3.MoveTowards(root.position, destination, walkSpeed * Time.deltaTime);
+        }
+
+        // One frame of turning, at rotationSpeed degrees per second.
+        private void TurnTowards(Quaternion rotation)
+        {
+            root.rotation = Quaternion.RotateTowards(root.rotation, rotation, rotationSpeed * Time.deltaTime);
+        }
+
+        // A destination equal to root's position gives LookRotation a zero direction. Only the
+        // Transform overload of GoTo guards against that.
+        private void TurnToFace(Vector3 destination)
+        {
+            TurnTowards(Quaternion.LookRotation(destination - root.position));
+        }
+
         void Reset()
         {
             root = transform;
